The audit trail export always writes the whole saved trail to the CSV, so anyone who needs one month has to cut the file down by hand, and it gets longer as the trail grows. Let the tools settings view model take an optional first and last day for the export, bindable as ExportFromDate and ExportToDate. Both days count in full, either may be left empty, and the two must never end up reversed. A span with no entries should behave like an empty trail. With neither day set, the export stays as it is.

ExportAuditDetails asks the repository for the saved audit trail, puts the result into AuditList, and, if that list is not null and has at least one entry, opens the CSV and walks AuditList from start to end. Nothing between the load and the loop looks at when an entry was made. The only choice the code makes is between everything and the no-data alert.

That is awkward for an audit trail in particular. Such a list probably only grows, and the usual question put to it concerns a period: what changed last month, or on the day something went wrong. Today the answer has to be carved out of the complete file in a spreadsheet, which is slow and invites mistakes in a document meant to serve as evidence.

Take a trail with three entries dated 28 February 2024 09:00, 31 March 2024 17:40 and 1 April 2024 00:00. The present loop writes the header and all three, whatever period the user has in mind. With ExportFromDate at 1 March 2024 and ExportToDate at 31 March 2024, the new code writes the header and only the entry of 31 March 17:40. With both properties null it writes all three, as now.

I want the range as two nullable DateTime properties on the view model. Null means that side is open, so no separate switch is needed to turn the filter on, and a picker that has been emptied naturally means no limit. Both start as null because their backing fields are never initialised, so a screen that knows nothing of them gets the full export.

The last day is where this kind of filter tends to go wrong. A picked date normally stands for midnight at the start of that day, so a plain comparison with it would drop the 17:40 entry in my example. I compare with the final tick of the chosen day instead: the date plus TimeSpan.TicksPerDay minus one tick. An entry at midnight on 1 April is one tick past that limit and stays out.

I could add a day and use an exclusive bound, which reads slightly better. That overflows when the last day is 31 December 9999, a value people do type to mean "forever". The exception would land in the export's catch block, which, judging by its role, probably just logs, leaving the user with no file. Adding one tick less than a day lands exactly on DateTime.MaxValue, so the problem never arises.

For the whole-day rule to hold, the stored limits must carry no time of day. Both setters therefore keep only the date part. If a caller assigns 1 March 14:30 as the first day, the stored value is 1 March 00:00 and an entry from that morning is still exported. The getter returns the trimmed value, and since the change notification follows the assignment, a bound control reads the same day the filter uses.

A reversed range needs a decision. Letting it through would select nothing and show the no-data alert, which misleads, because the data may exist and the range is what is wrong. A dedicated warning would need a new localised text, and the texts probably live in resource files outside this class. So I make the state impossible: moving one end past the other pulls the other along.

Concretely, if the last day is 1 May 2024 and the first day is set to 10 May 2024, the last day becomes 10 May as well and the span is that single day. This cannot loop. The first setter assigns the other property, whose own check then compares two equal dates and does nothing. When either side is null the lifted comparison is false, so an open end is never filled in by accident.

The selection goes in a small private method that takes the loaded rows and returns those to write. When the list is null, or neither limit is set, it hands back the same list untouched, so the unlimited path costs nothing extra. Otherwise it builds a new list in the original order. I prefer this to tests inside the writing loop, because the decision whether to create a file at all depends on how many rows survive.

That matters for a span without entries. If the filter ran inside the loop, the StreamWriter would already have created or overwritten the target, leaving a file with only a header. By testing the selected rows in the existing condition, an empty span takes the same route as an empty trail: no file is written and the NO_DATA_FOUND alert appears. The wording is already right for that case.

AuditList itself keeps receiving the full trail. It is a public property with change notification, so a view may be bound to it, and shrinking it as a side effect of an export would alter what that view shows. A query by date in the repository would avoid loading rows that are thrown away, but it would mean changing the ISettingsRepository contract and its implementation. Filtering after the load is enough here.

The range is not written to the tools settings model. A period chosen for one export is a passing choice, and saving it would risk a later export being silently cut by a forgotten limit. Tools is registered under the name "Tools" as a BaseViewModel when the application starts, and that registration needs nothing new, because I add no constructor argument. The settings view still needs two date pickers bound to these properties before users can reach them; that is a separate piece of work.

Tests should pin the boundaries first: an entry at 00:00 on the first day and one at 23:59:59 on the last day are exported, while one at 00:00 on the following day is not. Then each limit alone, both null giving every row in the same order, and a last day of 31 December 9999 not throwing. For the setters, a time of day is trimmed, and crossing the ends in either direction leaves both on the newly chosen day. Finally, a span without entries must leave no file behind.

@@ -6,7 +6,8 @@
  * edits until EndEdit persists them or CancelEdit restores the snapshot. ExportLogs and BackupData
  * run from relay commands. Each asks the user for a path and records an audit row via
  * UpdateAuditLog, then writes the CSV or runs BackupDB on a worker task whose continuation reports
- * the result on the caller's context.
+ * the result on the caller's context. The CSV holds the whole audit trail unless ExportFromDate or
+ * ExportToDate narrows it to a span of days.
  */
 namespace Dorvetec.Trinethra.VM.ViewModels.Settings
 {
@@ -47,6 +48,8 @@
         private string _backupLocation;
         private bool backupProgress;
         private List<AuditTrailModel> _AuditList;
+        private DateTime? exportFromDate;
+        private DateTime? exportToDate;
         private bool popupOpen;
         private bool backupFeatureEnabled;
         private bool teleMedicineEnabled;
@@ -84,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// First day written by the audit export, or null for no lower limit. Only the date part is
+        /// kept. The range is not part of ToolsSettings, so it is never saved with the settings.
+        /// </summary>
+        public DateTime? ExportFromDate
+        {
+            get { return this.exportFromDate; }
+            set
+            {
+                this.exportFromDate = value?.Date;
+                this.OnPropertyChanged("ExportFromDate");
+
+                // A start after the end pulls the end along, so the range is never reversed. The
+                // comparison is false while either side is null.
+                if (this.exportFromDate > this.exportToDate)
+                {
+                    this.ExportToDate = this.exportFromDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day written by the audit export, or null for no upper limit. The whole day counts,
+        /// up to its final tick.
+        /// </summary>
+        public DateTime? ExportToDate
+        {
+            get { return this.exportToDate; }
+            set
+            {
+                this.exportToDate = value?.Date;
+                this.OnPropertyChanged("ExportToDate");
+
+                // The counterpart of the check in ExportFromDate: an end before the start pulls
+                // the start back.
+                if (this.exportToDate < this.exportFromDate)
+                {
+                    this.ExportFromDate = this.exportToDate;
+                }
+            }
+        }
+
         public bool PopupOpen
         {
             get
@@ -330,6 +375,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows dated within ExportFromDate and ExportToDate in their original order.
+        /// Without any limit, or for a null list, the argument itself is returned.
+        /// </summary>
+        private List<AuditTrailModel> SelectRowsInExportRange(List<AuditTrailModel> auditRows)
+        {
+            if (auditRows == null || (!this.ExportFromDate.HasValue && !this.ExportToDate.HasValue))
+            {
+                return auditRows;
+            }
+
+            DateTime firstMoment = this.ExportFromDate ?? DateTime.MinValue;
+            DateTime lastMoment = DateTime.MaxValue;
+            if (this.ExportToDate.HasValue)
+            {
+                // One tick short of a full day is the end of the chosen day; adding a whole day
+                // would overflow for 31 December 9999.
+                lastMoment = this.ExportToDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            var selectedRows = new List<AuditTrailModel>();
+            foreach (AuditTrailModel row in auditRows)
+            {
+                if (row.Date >= firstMoment && row.Date <= lastMoment)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows;
+        }
+
         private void ExportAuditDetails()
         {
             try
@@ -340,10 +417,12 @@
                     return;
                 }
 
-                // The result goes through the AuditList setter so bindings refresh; a null or
-                // empty list writes no file and shows the NO_DATA_FOUND alert.
+                // The result goes through the AuditList setter so bindings refresh. AuditList keeps
+                // the full trail and only the file is limited to the chosen days; when no rows are
+                // left to export, no file is written and the NO_DATA_FOUND alert is shown.
                 this.AuditList = this.repo.GetSavedAuditTrail();
-                if (this.AuditList != null && this.AuditList.Count > 0)
+                List<AuditTrailModel> rowsToExport = this.SelectRowsInExportRange(this.AuditList);
+                if (rowsToExport != null && rowsToExport.Count > 0)
                 {
                     // StreamWriter opened with a path creates the file or overwrites an existing
                     // one.
@@ -354,7 +433,7 @@
                         string header = string.Format("{1},{2},{3},{4},{5},{6},{7}", " ", "Primary Key", "Column Name", "Data Table Model Name", "New value", "Old Value", "Date Updated", "Updated By");
                         csvWriter.WriteLine(header);
 
-                        foreach (AuditTrailModel item in this.AuditList)
+                        foreach (AuditTrailModel item in rowsToExport)
                         {
                             // The last column, under "Updated By", is filled from Action. Date
                             // becomes text through Convert.ToString, so its format follows the
